The multi-pass loop in the updater base is harder to follow than it needs to be. It primes RequiresMorePasses to true only so that the loop runs once, and then clears it straight away inside the loop. The rules of the pass protocol are also spread across inline comments. The base documentation gets them wrong or leaves them out. The abstract hook carries a copy of the public method's summary, and the pass counter claims to come from the configuration. The loop should read plainly with no change in behaviour, and the protocol should be documented once and correctly.

Today `Update` builds a `HashSet<SourceFile>` and sets `RequiresMorePasses = true`. It then enters `while (RequiresMorePasses)`, and the first thing it does inside is set the flag back to `false`. After that it increments `RequiredPasses`, runs `RunUpdater` and adds every result to the set. The opening assignment to `true` exists only to get into the loop. Anyone reading it has to notice that the value is overwritten at once. The comment above the loop then has to explain that the loop ends only when a pass leaves the flag false. What the code means is "run at least one pass, and keep going while the last pass asked for more". That is a do-while, and writing it as one removes the priming assignment and the "Reset needed information" comment that only exists to explain it.

The documentation has the same problem. The abstract `RunUpdater` has a summary that copies `Update` word for word. It says it "updates the provided input files" and returns the files that were updated, but it is really one pass, and the documentation never tells an implementer the only rule that matters. That rule is that setting `RequiresMorePasses` asks for another pass, and leaving it false ends the update. Subclasses such as the example's `RenamingUpdater` and the test `Updater` override `RunUpdater`, so that is where the contract has to be stated. Now it lives in an inline comment inside `Update`, which implementers never see in IntelliSense. The `RequiredPasses` summary says the count comes "according to the `IConfigurationProvider` instance used", but nothing in the base class consults the configuration to count anything. The count is simply the number of times `Update` went round its loop, added up across calls because nothing ever resets it.

My plan is to turn the loop into `do { ... } while (RequiresMorePasses);`. The body stays as it is: clear the flag, increment the counter, enumerate `RunUpdater` into the set. The protocol goes into the XML docs. The class summary mentions passes. `Update` says it repeats passes until one no longer sets the flag, and that it returns distinct instances. `RunUpdater` describes one pass and how to ask for another. `RequiresMorePasses` says who clears it and who sets it. `RequiredPasses` says honestly that it is a cumulative count on this instance.

I considered replacing the inner foreach with `results.UnionWith(RunUpdater(inputs, parameters))`. It is shorter and it also enumerates the whole sequence. But if a subclass returns null, foreach throws `NullReferenceException` and `UnionWith` throws `ArgumentNullException`. That is an observable difference, and this is meant to be a pure simplification, so I keep the foreach. I also considered resetting `RequiredPasses` at the start of `Update`. That would change what callers read after a second call. The current comment already calls out that the count is never reset, so I leave the behaviour alone and only move that fact into the property's documentation, where it belongs.

The do-while has to match the old control flow exactly. Before, the flag was set to true, the condition was checked (always true the first time), the flag was set to false, the counter went up, and the iterator was fully drained. After the drain the condition was checked again. Now the body runs once with no check, clears the flag, increments, drains, and then checks. Because the foreach drains a lazy iterator before the condition is evaluated, a subclass that sets `RequiresMorePasses` in the middle of a `yield return` sequence is still seen, just as before.

Take a `RunUpdater` that sets the flag on its first call and not on its second, and that yields file A both times. The old code goes round twice, leaves `RequiredPasses` at 2 on a fresh instance, and returns a set holding only A. The new code clears the flag, runs the pass, which sets it, and loops. It clears it again, runs the pass, which leaves it false, and stops. `RequiredPasses` is 2 and the set holds A. A second call to `Update` on the same instance leaves `RequiredPasses` at 4 under both versions.

The edge cases are a pass that never asks for more and a pass that always does. In the first case both versions run exactly one pass. In the second both loop forever. I keep the warning about the second case in the comment above the loop, and the `RequiresMorePasses` docs make it clear that the base class clears the flag before each pass, so an override only has to set it when it wants another round. The comment above the `HashSet` still holds: instances are deduplicated by reference unless `SourceFile` overrides equality. I trim its wording because "A HashSet means" only repeats the declaration beneath it.

Nothing outside this class has to change. The public and protected signatures, the property names and the return type stay the same, so both overrides compile and behave as before. The constructor, with its tolerance of a null provider, is left alone.

A test should pin down the pass count and the deduplication. A stub that asks for more passes a fixed number of times should produce one more than that many `RequiredPasses` on a fresh instance and the sum across two `Update` calls. It should also return each file once even when several passes yield the same instance. A stub that never sets the flag should produce exactly one pass.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// General service that updates fields and methods according to a <see cref="IConfigurationProvider"/>.
+    /// The update runs in passes: each pass is one call to <see cref="RunUpdater"/>, and another pass follows
+    /// only while the previous one set <see cref="RequiresMorePasses"/>.
     /// </summary>
     public abstract class APIUpdaterBase : IScriptUpdater
     {
@@ -27,25 +29,23 @@
         protected IConfigurationProvider Configuration { get; private set; }
 
         /// <summary>
-        /// Updates the provided input files using the configuration associated with this <see cref="APIUpdaterBase"/>.
+        /// Updates the provided input files using the configuration associated with this <see cref="APIUpdaterBase"/>,
+        /// running <see cref="RunUpdater"/> once per pass until a pass no longer sets <see cref="RequiresMorePasses"/>.
         /// </summary>
-        /// <returns>A sequence of <see cref="SourceFile"/> instances that were updated.</returns>
+        /// <returns>The distinct <see cref="SourceFile"/> instances updated by any pass.</returns>
         /// <param name="inputs">Inputs.</param>
         /// <param name="parameters">Parameters.</param>
         public IEnumerable<SourceFile> Update(SourceFile[] inputs, UpdaterParameters parameters)
         {
-            // A HashSet means a file changed in several passes is reported once, by reference
+            // A file changed in several passes is reported once, by reference
             // equality unless SourceFile overrides it.
             var results = new HashSet<SourceFile>();
 
-            // The loop stops only when a pass leaves RequiresMorePasses false, so RunUpdater must
-            // set it to ask for another round. A pass that always sets it never ends.
-            RequiresMorePasses = true;
-            while (RequiresMorePasses)
+            // Every call runs at least one pass; another follows only while the last pass
+            // set RequiresMorePasses. A pass that always sets it never ends.
+            do
             {
-                // Reset needed information
                 RequiresMorePasses = false;
-                // This keeps counting across calls to Update, because it is never reset.
                 RequiredPasses++;
 
                 foreach (var result in RunUpdater(inputs, parameters))
@@ -53,26 +53,30 @@
                     results.Add(result);
                 }
             }
+            while (RequiresMorePasses);
 
             return results;
         }
 
         /// <summary>
-        /// Gets the required passes according to the <see cref="IConfigurationProvider"/> instance used.
+        /// Gets the total number of passes run by <see cref="Update"/> on this instance.
+        /// The count is never reset, so it keeps growing across calls to <see cref="Update"/>.
         /// </summary>
         /// <value>The required passes.</value>
         public int RequiredPasses { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="APIUpdaterBase"/> requires more passes.
+        /// <see cref="Update"/> clears it before each pass; <see cref="RunUpdater"/> sets it to request another one.
         /// </summary>
         /// <value><c>true</c> if requires more passes; otherwise, <c>false</c>.</value>
         protected bool RequiresMorePasses { get; set; }
         
         /// <summary>
-        /// Updates the provided input files using the configuration associated with this <see cref="APIUpdaterBase"/>.
+        /// Runs a single pass over the provided input files using the configuration associated with this <see cref="APIUpdaterBase"/>.
+        /// Set <see cref="RequiresMorePasses"/> to request another pass; leaving it <c>false</c> ends the update.
         /// </summary>
-        /// <returns>A sequence of <see cref="SourceFile"/> instances that were updated.</returns>
+        /// <returns>A sequence of <see cref="SourceFile"/> instances updated in this pass.</returns>
         /// <param name="inputs">Inputs.</param>
         /// <param name="parameters">Parameters.</param>
         protected abstract IEnumerable<SourceFile> RunUpdater(SourceFile[] inputs, UpdaterParameters parameters);
